When the change summary gets incomplete data, the trace doesn't say what was wrong, and the author lookup can fail outright. Messages such as "Invalid change set id; skipping.." don't identify the offending change set, component or contributor. One details item without a creator, or a contributor response with no list or an unusable entry in it, stops author names being filled in for every item.

Trace messages should identify the bad data. Incomplete author data should cost only the affected items their author name. Failures of the contributor request itself should still reach the caller, and which change sets are accepted or skipped should not change.

There are two weaknesses here with one root: the class meets incomplete data and either says too little about it or falls over it. In ParseInputChangeSets the bad entries are detected, but the trace text is fixed and carries none of the facts available at that point. In PopulateAuthorInformation the bad entries are not detected at all, so they surface as exceptions from a dereference or a dictionary lookup.

The parsing messages are the simpler half. The first check rejects both a null array and an empty one, yet writes "Invalid input; returning" for either. Those two point at different mistakes on the calling side, so the text should say which it is. The calling control already branches on a false result from this method, and that result stays as it is.

Inside the loop, a change set with no id is skipped with "Invalid change set id; skipping..". There is no id to print, so the only useful identification is the position in the input. The foreach doesn't have one, which is why I want an indexed loop over the same array. I count from one in the message, because "2 of 3" reads naturally to a person looking at a trace. The order of processing and the skip itself are unaffected.

The component check joins two conditions, an empty ComponentId and a null ComponentWrapper, and reports both as "Invalid component information; skipping..". By then the change set has passed the id check, so its id can be named. I also want to separate the cases: only the id is missing, only the details are missing, or both are. When the component id is present, the branch can only have been entered because the wrapper is null, so the message can name that component as well.

Take three change sets where the second has no id and the third, "_cs3", has component id "_comp1" but a null wrapper. Today the trace holds the two generic sentences and nothing to connect them to the input. With the new text it says that change set 2 of 3 has no id, and that change set _cs3 has no details for component _comp1. The same entries are skipped in both versions; only the explanation differs.

The author lookup is the more serious half. The first loop reads viewItem.CreatorHandle.ItemId directly, so a null handle throws a NullReferenceException, and a null ItemId makes ContainsKey throw an ArgumentNullException. Either happens before any contributor has been requested, so a single incomplete item deprives all the others of their names. The final loop reads the same expression, so guarding only the first one would just move the failure. A small private method that returns the creator id or null lets both loops agree on what a missing creator means.

The response has a similar problem. The code goes straight to contributorList.Contributors in a foreach, so a null result or a null collection throws even when other authors are already in the cache. Whether the server can really answer that way still has to be checked, but the outcome I want is clear: treat it like a response that knows none of the ids. The final loop already gives a null Author to any id absent from the cache, so a missing answer has a natural meaning without a new placeholder. A null contributor, or one without an id, is passed over for the same reason.

Today an id the server doesn't return leaves its author null without a word. After caching whatever came back, I compare the requested ids with KnownContributorCache and trace those still absent. This also covers the null response, where every requested id is listed after the line saying that no list came back. I prefer one message listing the ids to one per item, since several items may share a creator, and likewise one count for the items that have no creator.

As an example, suppose an empty cache and three items: the first created by "_u1", the second with no creator, the third by "_u2", with the server returning only _u1 under the name "Reviewer". Today the second item throws in the first loop and nobody gets a name. With the new behaviour _u1 and _u2 are requested, the trace says 1 of 3 items has no creator and that details are absent for 1 of 2 requested contributors, naming _u2. The authors come out as "Reviewer", null and null.

I considered wrapping the GetContributors call in a catch and carrying on with whatever is cached. I don't want that. The call takes a progress monitor, so a cancellation probably travels as an exception, and a broad catch would turn cancellation or a connection failure into a pane that looks merely incomplete. Those exceptions keep propagating to the caller. The tolerance is limited to answers that arrive but are incomplete.

An item without a creator gets a null author explicitly in the final loop, just like an unknown contributor, so nothing stale remains on it. Uncached ids are still asked for again next time, which lets a temporary gap on the server heal itself, at the price of repeating the trace line. I leave an empty but non-null creator id alone: it goes to the server as before and simply turns up among the unanswered ids if nothing comes back. I stay with TraceLevel.Error, the level the neighbouring messages use.

A test should pin the author cases first: a mixed list with a missing handle, a null contributor list with one author already cached, and a response containing a null entry. Each should finish without an exception and fill in every name that is known. A further case should confirm that an exception from the contributor request still escapes. For parsing, the null, empty, missing id and three missing component variants are worth checking by message, together with the unchanged contents of the two maps.

@@ -166,7 +166,8 @@
 			// Null or empty input is rejected before any state changes.
 			if(null == csWrappers || 0 >= csWrappers.Length)
 			{
-				RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryViewModel.ParseInputChangeSets(): Invalid input; returning");
+				string reason = (null == csWrappers) ? "null" : "empty";
+				RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryViewModel.ParseInputChangeSets(): Invalid input, the change set array is " + reason + "; returning");
 				return false;
 			}
 
@@ -183,11 +184,13 @@
 			this.ComponentId2ComponentWrapperMap.Clear();
 
 			// Change Set Wrappers
-			foreach(ChangeSetWrapper csWrapper in csWrappers)
-			{
+			for(int index = 0; index < csWrappers.Length; index++)
+			{
+				ChangeSetWrapper csWrapper = csWrappers[index];
 				if(string.IsNullOrEmpty(csWrapper.ChangeSetId))
 				{
-					RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryViewModel.ParseInputChangeSets(): Invalid change set id; skipping..");
+					// There is no id to report, so give the position in the input instead.
+					RTCTrace.Msg(TraceLevel.Error, string.Format("ChangeSummaryViewModel.ParseInputChangeSets(): Change set {0} of {1} has no id; skipping..", index + 1, csWrappers.Length));
 					continue;
 				}
 
@@ -198,7 +201,16 @@
 
 				if(string.IsNullOrEmpty(csWrapper.ComponentId) || null == csWrapper.ComponentWrapper)
 				{
-					RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryViewModel.ParseInputChangeSets(): Invalid component information; skipping..");
+					// With a component id present, only the wrapper can be missing here.
+					string missingPart;
+					if(!string.IsNullOrEmpty(csWrapper.ComponentId))
+						missingPart = "details for component " + csWrapper.ComponentId;
+					else if(null == csWrapper.ComponentWrapper)
+						missingPart = "component id and no component details";
+					else
+						missingPart = "component id";
+
+					RTCTrace.Msg(TraceLevel.Error, string.Format("ChangeSummaryViewModel.ParseInputChangeSets(): Change set {0} has no {1}; skipping its component..", csWrapper.ChangeSetId, missingPart));
 					continue;
 				}
 
@@ -227,11 +239,21 @@
 		{
 			// Contributor Id list
 			List<String> contributorIdList = new List<string>();
+			// Number of items whose author cannot be looked up at all
+			int itemsWithoutCreator = 0;
 
 			// Prepare a list of contributor ids which are not already in the cache
 			foreach(DetailPaneViewItem viewItem in itemsList)
 			{
-				string contributorId = viewItem.CreatorHandle.ItemId;	// Item Handle is item Id except for workspace, snapshot, components..
+				string contributorId = GetCreatorId(viewItem);
+
+				// One incomplete item must not keep the others from getting their author.
+				if(null == contributorId)
+				{
+					itemsWithoutCreator++;
+					continue;
+				}
+
 				bool isContributorInCache = this.KnownContributorCache.ContainsKey(contributorId);
 
 				// Checking the list as well keeps each missing id to a single entry when several
@@ -243,30 +265,58 @@
 				}
 			}
 
+			if(0 < itemsWithoutCreator)
+			{
+				RTCTrace.Msg(TraceLevel.Error, string.Format("ChangeSummaryViewModel.PopulateAuthorInformation(): {0} of {1} item(s) have no creator; their author is left empty", itemsWithoutCreator, itemsList.Count));
+			}
+
 			// Make the REST api call to fetch the contributor details only if there are contributors whose details aren't present in the cache
 			if(0 < contributorIdList.Count)
 			{
 				ScmContributorList contributorList = GetContributors(repository, contributorIdList, monitor);
 
-				// Populate the cache with the contributor details..
-				foreach(ScmContributor contributor in contributorList.Contributors)
-				{
-					// The guard keeps Add from throwing if the response repeats an id or returns
-					// one that is already cached.
-					if(!this.KnownContributorCache.ContainsKey(contributor.ItemId))
-						this.KnownContributorCache.Add(contributor.ItemId, contributor);
+				if(null == contributorList || null == contributorList.Contributors)
+				{
+					// Authors that are already cached can still be filled in below.
+					RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryViewModel.PopulateAuthorInformation(): The server returned no contributor list");
+				}
+				else
+				{
+					// Populate the cache with the contributor details..
+					foreach(ScmContributor contributor in contributorList.Contributors)
+					{
+						// The guard keeps Add from throwing if the response holds an unusable entry,
+						// repeats an id or returns one that is already cached.
+						if(null != contributor && null != contributor.ItemId && !this.KnownContributorCache.ContainsKey(contributor.ItemId))
+							this.KnownContributorCache.Add(contributor.ItemId, contributor);
+					}
+				}
+
+				// Report the requested ids that are still unknown..
+				List<string> unresolvedIds = contributorIdList.FindAll(id => !this.KnownContributorCache.ContainsKey(id));
+				if(0 < unresolvedIds.Count)
+				{
+					RTCTrace.Msg(TraceLevel.Error, string.Format("ChangeSummaryViewModel.PopulateAuthorInformation(): No details returned for {0} of {1} requested contributor(s): {2}", unresolvedIds.Count, contributorIdList.Count, string.Join(", ", unresolvedIds.ToArray())));
 				}
 			}
 
 			// Finally populate the incoming list of DetailPaneViewItem
 			foreach(DetailPaneViewItem viewItem in itemsList)
 			{
-				string contributorId = viewItem.CreatorHandle.ItemId;	// Item Handle is item Id except for workspace, snapshot, components..
-
-				// Ids the server did not return are never cached, so their author stays null and
-				// they are requested again on the next call.
-				viewItem.Author = (this.KnownContributorCache.ContainsKey(contributorId)) ? this.KnownContributorCache[contributorId].Name : null;
-			}
+				string contributorId = GetCreatorId(viewItem);
+
+				// Items without a creator get a null author. Ids the server did not return are
+				// never cached, so their author stays null too and they are requested again on
+				// the next call.
+				viewItem.Author = (null != contributorId && this.KnownContributorCache.ContainsKey(contributorId)) ? this.KnownContributorCache[contributorId].Name : null;
+			}
+		}
+
+		// Returns the contributor id of the item's creator, or null if the item has none
+		private static string GetCreatorId(DetailPaneViewItem viewItem)
+		{
+			// Item Handle is item Id except for workspace, snapshot, components..
+			return (null == viewItem.CreatorHandle) ? null : viewItem.CreatorHandle.ItemId;
 		}
 
 		private ScmContributorList GetContributors(ITeamRepository repository, List<string> contributorIds, IProgressMonitor monitor)
